History entries saved very close together are not told apart properly. When file names differ only in the trailing "_n" number, "_9" is treated as newer than "_10", so the list is out of order and pruning can drop the newest workbook. Targets last saved within the same second appear in arbitrary order. Audit reports for different entries from one second get the same file name.

Order entries and targets by everything the file name records, and make report names distinguish such entries. Report names may become longer; existing reports stay as they are, and the displayed times must not change.

The file name of a history workbook carries more than the code makes use of. The pattern accepts a date and time to the second, then four more digits, then an optional "_n" number, but only the part up to the second goes into Time. Everything that needs to know which of two entries is newer either works from that shortened time or falls back on comparing names as text. Both are fine for entries minutes apart and both fail for entries that are close together.

The first failure is in the order of the list. The sort compares whole file names, ordinal and descending, on the grounds that the fixed-width timestamp leads the name. That holds for the timestamp and for the four digits after it, but the number at the end has no fixed width. Take FAD_20240501_1200001234_9.xlsx and FAD_20240501_1200001234_10.xlsx. The names agree up to the last underscore, then '9' is compared with '1', so the present order puts "_9" first and presents it as the newer file. By value, 10 comes after 9.

This matters beyond display, because the header comment says that pruning relies on the newest-first order. Suppose the folder holds the numbers 7, 8, 9 and 10 for one stamp and three files are to be kept. The present order is 9, 8, 7, 10, so the file past the limit is number 10, the latest one. With numbers compared by value the order is 10, 9, 8, 7, and number 7 falls off the end, which is what a rolling history should do.

The second failure is between targets. They are sorted by Latest, which comes from the first item's Time and therefore stops at the second. If one target's newest workbook has the digits 1234 and another's has 8765 within the same second, the comparison gives 0. List.Sort is not stable, so the order of those two is then arbitrary. Several targets processed in one quick run could probably hit this. Comparing the newest items themselves puts the 8765 target first every time.

The third failure is in the report name, which is built from two Time values. Take two entries at 12:00:00 on 1 May 2024 with the digits 1234 and 8765, each compared with one from 12:00:00 on 2 May whose digits are 0000. Both pairs give AuditReport_20240501_120000_20240502_120000.xlsx today, so the second report probably overwrites the first. With the extra digits the names become AuditReport_20240501_1200001234_20240502_1200000000.xlsx and AuditReport_20240501_1200008765_20240502_1200000000.xlsx, and both can stay in the folder.

All three share one cause, so I want one answer: keep the remaining name parts on Item and put a single age comparison in CompareAge. It compares Time, then the four digits, then the number, and finally the file name. The four digits can be compared as text because the pattern fixes their width. Both sorts call it with the arguments swapped to get newest first. The alternative of patching only the text comparison in the list would leave the targets and the reports with the same blind spot.

I also considered folding the four digits into Time as a fraction of a second. They probably are one, but the pattern only says that they are digits, and Time is a public value. The tests compare the Time values from the list with the times they save, and the history window works with the same items. Leaving Time at whole seconds keeps everything that reads it on the value it gets now, and the order can improve without it. The new fields sit beside it.

The number needs some care. The pattern puts no upper bound on its length, so parsing it into an int could overflow on an oddly named file that is accepted today. I compare it as digits instead: strip leading zeros, let the longer text win, and compare text of equal length ordinally. A missing number is an empty string, which ranks below "_1", so the plain file stays older than its numbered siblings, as it does now. "_01" and "_1" are equal by value and fall through to the file name, which keeps their present order.

For the report name I use the raw digits and the raw number, not the trimmed form, so that even "_01" and "_1" lead to different names. An Item that someone builds by hand with only a Time has neither field set. EntryStamp then gives just the date and time, which is the form used today, so such a call keeps its present result. The comparison never meets such an item, since both sorts work on items that come from the list.

The longer report name is the one result that people will notice. A report written earlier keeps its short name, and running the same pair again creates a new file beside it. I accept that, because keeping the short name whenever it is free would make the name depend on what happens to be in the folder. Whether anything else reads the report names back still has to be checked, though it seems unlikely for files that are meant to be opened. The workbook names themselves are not touched, and the pattern accepts exactly the same set as before; only its groups change.

One assumption remains: that a higher "_n" means a later save. The number is probably chosen to avoid a name that is already taken, and the code that picks it should be checked. If a freed number can be used again for the same stamp, no comparison based on the name can recover the true order. That does not weaken the case for comparing by value, since text order is no better there.

Tests should pin down the list order for a plain name, "_2", "_9" and "_10" under one stamp, and that pruning such a folder to three keeps "_10". Another should give two targets the same second but different digits and expect the later one first. For reports, two entries from one second should produce different paths against the same partner, the same pair should produce the same path twice, and hand-built items should still give the short form. A very long number should be listed without an exception.

@@ -2,8 +2,8 @@
  * Keeps a rolling history of output workbooks, one folder per target path under a configurable
  * root. Save writes a timestamped workbook plus a target.txt naming the target, then prunes the
  * oldest files beyond the keep count. List parses the timestamps out of file names and orders them
- * newest first, and Targets and Prune both rely on that order. ReportPath names audit reports from
- * two history entries.
+ * newest first, also within one second, and Targets and Prune both rely on that order. ReportPath
+ * names audit reports from two history entries, using all of each stamp to tell entries apart.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +148,12 @@
                 item.Folder = folder;
                 item.Path = ReadTarget(folder);
                 item.Latest = items[0].Time;
+                item.Newest = items[0];
                 item.Count = items.Count;
                 list.Add(item);
             }
-            list.Sort(delegate(Target a, Target b) { return b.Latest.CompareTo(a.Latest); });
+            // Latest stops at the second, so the newest items are compared instead.
+            list.Sort(delegate(Target a, Target b) { return CompareAge(b.Newest, a.Newest); });
             return list;
         }
 
@@ -193,39 +195,80 @@
                 Item item = new Item();
                 item.File = file;
                 item.Time = time;
+                item.Digits = match.Groups[2].Value;
+                item.Number = match.Groups[3].Value;
                 item.Size = new FileInfo(file).Length;
                 list.Add(item);
             }
-            // The fixed-width timestamp leads the name, so a descending name order puts the newest
-            // first.
-            list.Sort(delegate(Item a, Item b) {
-                return string.Compare(Path.GetFileName(b.File), Path.GetFileName(a.File), StringComparison.OrdinalIgnoreCase);
-            });
+            // The arguments are swapped to put the newest first.
+            list.Sort(delegate(Item a, Item b) { return CompareAge(b, a); });
             return list;
         }
 
         /// <summary>
-        /// Creates the reports subfolder if needed and names the file after both entries'
-        /// timestamps, older first in the expected call.
+        /// Returns a negative number when a is older than b and a positive one when it is newer.
+        /// The four digits after the second have a fixed width and compare as text, while the "_n"
+        /// number compares by value. The file name settles what is left, such as "_1" and "_01".
+        /// </summary>
+        static int CompareAge(Item a, Item b)
+        {
+            int order = a.Time.CompareTo(b.Time);
+            if (order == 0) {
+                order = string.CompareOrdinal(a.Digits, b.Digits);
+            }
+            if (order == 0) {
+                order = CompareNumbers(a.Number, b.Number);
+            }
+            if (order == 0) {
+                order = string.Compare(Path.GetFileName(a.File), Path.GetFileName(b.File), StringComparison.OrdinalIgnoreCase);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so no length can overflow. An
+        /// empty string counts as 0.
+        /// </summary>
+        static int CompareNumbers(string strA, string strB)
+        {
+            string a = strA.TrimStart('0');
+            string b = strB.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Creates the reports subfolder if needed and names the file after both entries' full
+        /// stamps, older first in the expected call.
         /// </summary>
         public static string ReportPath(string strFolder, Item previous, Item current)
         {
             string folder = Path.Combine(strFolder, ReportFolder);
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, "AuditReport_" + previous.Time.ToString("yyyyMMdd_HHmmss") + "_" + current.Time.ToString("yyyyMMdd_HHmmss") + ".xlsx");
-        }
-
-        /// <summary>
-        /// Captures the date and time to the second. Four more digits and an optional "_n" suffix
-        /// are accepted but play no part in Time.
-        /// </summary>
-        static readonly Regex s_name = new Regex(@"^FAD_(\d{8}_\d{6})\d{4}(_\d+)?\.xlsx$", RegexOptions.IgnoreCase);
+            return Path.Combine(folder, "AuditReport_" + EntryStamp(previous) + "_" + EntryStamp(current) + ".xlsx");
+        }
+
+        /// <summary>
+        /// Repeats the stamp of the entry's file name, so entries from the same second differ. An
+        /// item without Digits and Number gives the date and time only.
+        /// </summary>
+        static string EntryStamp(Item item)
+        {
+            string stamp = item.Time.ToString("yyyyMMdd_HHmmss") + item.Digits;
+            return string.IsNullOrEmpty(item.Number) ? stamp : stamp + "_" + item.Number;
+        }
+
+        /// <summary>
+        /// Captures the date and time to the second, the four digits after it and the number of an
+        /// optional "_n" suffix. Only the first group goes into Time; the others refine the order.
+        /// </summary>
+        static readonly Regex s_name = new Regex(@"^FAD_(\d{8}_\d{6})(\d{4})(?:_(\d+))?\.xlsx$", RegexOptions.IgnoreCase);
 
         public sealed class Target
         {
             public string Folder;
             public string Path;
             public DateTime Latest;
+            public Item Newest;
             public int Count;
         }
 
@@ -233,6 +276,10 @@
         {
             public string File;
             public DateTime Time;
+            // The four digits that follow the second in the file name.
+            public string Digits;
+            // The digits of the "_n" suffix, empty when the name has none.
+            public string Number;
             public long Size;
         }
     }
